The rule that each registered release runs at most once is hard to follow in DragSlides. The timer's half of it sits in a lambda inside AfterSlide, behind an early return. EndNow's half depends on copying the list and then clearing it, in that order. Please simplify both, so that each path states plainly how it claims a release and when it runs it. This matters because a slip here releases a drag source twice or never. Nothing may change for callers: signatures, timing, order and the effect of WaitTillEnded stay as they are.

AfterSlide puts the release in Waiting and then returns early if WaitTillEnded is set. Otherwise it starts a one-shot DispatcherTimer whose lambda removes the release from the list and runs it only if Remove succeeded. EndNow copies Waiting into an array, clears the list and runs the copy. Both paths obey one rule, which is that whoever takes a callback off the list runs it. The results are correct, but the rule is hard to see in the code.

Two things get in the way. In AfterSlide, the decision whether to start a timer is expressed as an early return, and the claim check is nested inside a multi-line lambda argument, with the duration trailing after it. In EndNow, the claim is spread over ToArray and Clear, which are only right together and in that order. If someone moved Clear below the loop, a release registered by a running callback would be wiped without ever being run, although nothing in the two statements themselves warns of that.

For the timer path I move the body of the lambda into a private method, RunIfWaiting, and turn the guard into a positive condition around a single RunOnce call. AfterSlide then reads as what it does: queue the release and, unless WaitTillEnded is set, schedule it. The flag is still read once, at registration and after the Add, so the existing comment about setting it back to false later remains true.

For EndNow I let the method keep the current list and put a new empty one in the Waiting field. This makes the claim one step on the whole list instead of a copy followed by a wipe. The field can no longer be readonly, which is the price of this approach. It is safe because the field is private and the timer path reads Waiting when it fires, not when it is scheduled, so it always looks at the current list. I add a comment on the field, because holding on to an old list reference would break that.

The tempting alternative is to have EndNow loop over a snapshot and call RunIfWaiting for each entry, so that only one piece of code claims callbacks. I decide against it because it changes results. If the first of two releases called EndNow itself, the nested call would run the second release before the first had finished, whereas today the second runs afterwards. If a release threw, the ones behind it would stay queued, whereas today they have already left the list. A refactoring should not bring in either difference.

Take releases A and B, both registered with 200 ms while WaitTillEnded is false, and EndNow called after 100 ms, where A registers a further release C. Today the array holds A and B, Waiting is emptied, A runs and adds C, then B runs, and Waiting ends up with C alone. With the swap, the local list holds A and B, C goes into the new list, and the outcome is the same. When the timers for A and B fire at 200 ms, Remove returns false for both in either version, and nothing runs a second time.

Without EndNow, A's timer finds A in the list, removes it and runs it, exactly as before. Iterating the detached list directly is fine, since only the local variable in EndNow refers to it, so no callback can modify it during the loop. Remove still compares delegates as it does now, so registering the same delegate twice behaves as before. The callers in ReorderableListDrag and PageDrag pass a lambda to AfterSlide, and its signature does not move.

The header comment says that EndNow runs and clears the callbacks, so I reword it to say that it takes the whole list. A test should pin down that a release runs once when EndNow precedes its timer, that a release registered during EndNow waits for its own timer or the next EndNow, and that with WaitTillEnded set nothing runs until EndNow. The timer cases probably need a running Avalonia dispatcher, while the WaitTillEnded case only touches the list.

@@ -1,8 +1,8 @@
 /*
  * Queues drag-source release callbacks until the drop ghost's slide-back ends. AfterSlide adds a
  * callback to a shared list and, unless WaitTillEnded is set, starts a one-shot dispatcher timer
- * for it. EndNow runs and clears every queued callback. Whichever path removes a callback from the
- * list is the one that runs it, so each registration runs at most once.
+ * for it. EndNow takes the whole list and runs every callback in it. Whichever path takes a
+ * callback off the list is the one that runs it, so each registration runs at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 /// </summary>
 public static class DragSlides
 {
-    private static readonly List<Action> Waiting = new();
+    // EndNow replaces this list as a whole, so always go through the field and keep no reference.
+    private static List<Action> Waiting = new();
 
     /// <summary>
     /// True: registered releases wait until <see cref="EndNow"/> is called.
@@ -37,19 +38,20 @@
 
         // Callbacks registered while waiting run only on EndNow; setting this back to false later
         // starts no timers for them.
-        if (WaitTillEnded)
+        if (!WaitTillEnded)
         {
-            return;
+            DispatcherTimer.RunOnce(() => RunIfWaiting(release), duration);
         }
+    }
 
-        DispatcherTimer.RunOnce(() => {
-            // Remove returns false when EndNow has already run this callback, so the timer then
-            // does nothing.
-            if (Waiting.Remove(release))
-            {
-                release();
-            }
-        }, duration);
+    // Runs a release whose slide-back time is over, unless EndNow came first.
+    private static void RunIfWaiting(Action release)
+    {
+        // Remove returns false when EndNow has already taken this callback.
+        if (Waiting.Remove(release))
+        {
+            release();
+        }
     }
 
     /// <summary>
@@ -57,11 +59,11 @@
     /// </summary>
     public static void EndNow()
     {
-        // The list is copied and cleared before running. A callback that registers a new release
-        // therefore adds to the emptied list instead of altering this loop, and pending timers
-        // find nothing to remove.
-        Action[] releases = Waiting.ToArray();
-        Waiting.Clear();
+        // An empty list takes the place of the current one before anything runs. A callback that
+        // registers a new release therefore adds to the new list instead of altering this loop,
+        // and pending timers find nothing to remove.
+        List<Action> releases = Waiting;
+        Waiting = new List<Action>();
 
         foreach (Action release in releases)
         {
